Collecting item labels for the limit-over notice gets slower as more different items go over their limit. Each id is checked against every id collected so far, so a result with many distinct items does a quadratic amount of string comparison while the result screen is working. A collector also sets up its text buffer and id list before any id arrives, even if none ever does. Make collecting cheap for long results and close to free when nothing is over the limit. The notice text, label order, skipping of repeats and existing calls must stay the same.

MsgData collects item ids and builds the text of the notice as it goes. For an id it has not met yet, it fetches the label with uiUtil.GetLabelMsg, puts a newline in front if something is already collected, appends the label and records the id in containsList. The test for "already met" is containsList.Contains, a linear search through a list of strings.

That search is where the cost grows. A new id is compared with every recorded id before the answer is no, so the n-th distinct id costs n - 1 comparisons. Item ids probably share a prefix and a length, which makes each failed comparison walk some characters before it finds a difference. A repeat of a late id is nearly as bad, because the search runs almost to the end before it hits.

Forty distinct ids show the shape. Under the present lines they take 0 + 1 + ... + 39 comparisons, which is 780, and a further copy of the fortieth id takes another 40. The label lookup itself runs once per distinct id, so it grows linearly; the duplicate check is the part that does not.

The second cost is at the other end of the range. The constructor creates a StringBuilder and a List straight away, and Builder returns a new MsgData on every access. The battle result target code also keeps a MsgData in a field and fills it with new, so a collector can exist before anything is known to be over its limit. If no id reaches it, both objects are garbage made for nothing, and in Unity that garbage feeds the collector.

The obvious cure for the search is to swap the list for a HashSet. I do not want that on its own, because the usual notice probably names only a few items. For two or three ids, a set has to allocate its tables and hash every string, while a scan of a tiny list is a couple of comparisons. A plain swap would help the rare long result and might make the common short one slightly worse.

So I keep containsList for the first eight ids and move to a HashSet when a ninth distinct id arrives. At that moment the set is built from the eight ids, the ninth is added and the list reference is dropped, so there is only ever one record of what has been collected. Eight is a judgement and not a measured figure: small enough that a scan stays trivial, large enough that ordinary notices never build a set. It sits in one constant, ScanLimit, so it is easy to tune after profiling on a device.

With the same forty ids, the first nine checks scan lists of 0 to 8 entries, 36 comparisons in all, and the remaining 31 each do one set lookup. A further copy of the fortieth id is again a single lookup. For the short sequence "a", "b", "a", nothing differs in outcome: the third id is found on the first comparison in either form, no set is created, and the text is the label of "a", a newline and the label of "b".

Equality has to mean the same thing in both stages. List.Contains and a HashSet built without a comparer both use the default equality for string, which is ordinal and case sensitive. An id therefore cannot count as new in one stage and as a repeat in the other.

The buffers become lazy. The constructor leaves all fields null, and the first label creates the StringBuilder. That gives a natural test for the separator: if builder is null this is the first label and gets no newline, otherwise a newline goes in first. I deliberately do not test builder.Length, because a first label that happens to be empty would leave the length at zero and the second label would lose the newline it gets today. When the buffer is created it starts at 64 characters, so a few short labels fit without regrowth.

I considered recording only ids during collection and fetching every label in Build. It would make adding cheaper still, but it moves the GetLabelMsg calls to a later moment and bunches them together just before the dialog opens. A failing lookup would also surface somewhere else. I leave the fetch where it is, since the quadratic part can go without touching that timing.

The order inside a single addition matters for the same reason. Today an id is recorded only after its label has been fetched and appended, so a lookup that throws leaves the id unrecorded. HashSet.Add could test and record in one step, but it would mark the id before the fetch. I keep the check first and the recording last, at the price of a second hash for each new id once the set is in use; repeats still hash only once.

Build has to cope with a collector that never received a label. At present an unused StringBuilder gives an empty string, and that is what goes to InsertMsg under "item". With a null builder, Build passes string.Empty, so the registered text is still empty and any earlier "item" text is still replaced. Calling Build again, or adding more ids after it, works as it does now, because Build only reads the buffer.

A test should pin the joined text around the switch: eight, nine and ten distinct ids, followed by repeats of the first, eighth, ninth and tenth, with each label appearing once in first-seen order. It should also cover a build with no ids, which must register an empty "item" text, and a first label that is empty, where the second must still be preceded by a newline. The public constructor, Builder and the chaining return value keep their shape, so the battle result code that opens the dialog needs no change.

@@ -52,19 +52,33 @@
             get
             {
                 // Each access returns a new, empty MsgData, so separate chains never share text.
+                // An empty MsgData holds no buffers yet, so one that never receives an id costs
+                // only the object itself.
                 return new MsgData();
             }
         }
 
         public class MsgData
         {
+            // Number of ids kept in containsList. Scanning so few is cheap; beyond that the ids move
+            // to containsSet, so that a long result does not compare every id with all the others.
+            const int ScanLimit = 8;
+
+            // Starting size of the text buffer, in characters.
+            const int InitialTextCapacity = 64;
+
+            // Null until the first label is appended.
             StringBuilder builder;
+
+            // The ids already in the text. At most one of the two is in use at any time, and both
+            // are null while nothing has been added.
             List<String> containsList;
+            HashSet<String> containsSet;
 
             public MsgData()
             {
-                builder = new StringBuilder();
-                containsList = new List<string>();
+                // Nothing is allocated here: the buffers are created when the first label is
+                // appended.
             }
 
             /// <summary>
@@ -78,19 +92,23 @@
                 {
                     return this;
                 }
-                if (containsList.Contains(itemId))
+                if (IsAdded(itemId))
                 {
                     return this;
                 }
                 string msg;
                 int color;
                 uiUtil.GetLabelMsg(itemId, Color.white, false, out msg, out color);
-                if (containsList.Count > 0)
+                if (builder == null)
+                {
+                    builder = new StringBuilder(InitialTextCapacity);
+                }
+                else
                 {
                     builder.Append("\n");
                 }
                 builder.Append(msg);
-                containsList.Add(itemId);
+                Remember(itemId);
                 return this;
             }
 
@@ -115,11 +133,46 @@
                 return Add(infoItem.itemId);
             }
 
+            bool IsAdded(string itemId)
+            {
+                if (containsSet != null)
+                {
+                    return containsSet.Contains(itemId);
+                }
+                return containsList != null && containsList.Contains(itemId);
+            }
+
+            // Records an id that IsAdded has just reported as new.
+            void Remember(string itemId)
+            {
+                if (containsSet != null)
+                {
+                    containsSet.Add(itemId);
+                    return;
+                }
+                if (containsList == null)
+                {
+                    containsList = new List<string>();
+                }
+                if (containsList.Count < ScanLimit)
+                {
+                    containsList.Add(itemId);
+                    return;
+                }
+                // The list is full: from here on the set alone holds the ids.
+                containsSet = new HashSet<string>(containsList);
+                containsSet.Add(itemId);
+                containsList = null;
+            }
+
             public msgInfo Build()
             {
                 // The joined labels are registered under the "item" key in msgMng before the
                 // limit-over message info is returned.
-                SingletonMonoBehaviour<msgMng>.instance.InsertMsg("item", builder.ToString(), eMsgKind.NONE);
+                // Without any label an empty text is registered, which replaces the one from an
+                // earlier notice.
+                string labels = (builder != null) ? builder.ToString() : string.Empty;
+                SingletonMonoBehaviour<msgMng>.instance.InsertMsg("item", labels, eMsgKind.NONE);
                 return new msgInfo("SYS_BTL_GET_ITEM_LIMITOVER");
             }
         }
